The CircleManager tests say that StopCircle ends both polling and queued writes, even with a write blocked, but they do not prove it. No test looks at the callbacks again after the stop to see whether calls keep coming. The blocked-write test only guesses with a fixed pause that the write has begun, and passes even if it never starts or is never cancelled. Please make the tests show that calls cease after a stop, including with many sets still queued, and that the waiting write really began and was really cancelled. Keep all existing checks.

The comment at the top of the file promises that StopCircle ends both the reading and the writing, even while a write is blocked. When I hold the tests against that sentence, the promise is only half covered. Each test calls StopCircle, yet none of them asks whether the callbacks are left alone afterwards, so a manager that returns from StopCircle and quietly carries on polling would satisfy them all.

Take the priority test with concrete numbers. Suppose the callback with priority 1 has 40 reads when StopCircle returns, and a read cycle that ignores the stop keeps adding to it. The assertions that follow look at the counts once, straight after the stop, and 40 is a fine value for them. Nobody looks again, so a later value of 240 goes unnoticed. That matters in practice because a cycle that outlives its manager keeps talking to a device the program believes it has let go.

The blocked-write test has a different weakness. It queues the write, sleeps 100 ms, and then requires StopCircle to return within 5 seconds. If the write has not started by then, on a slow machine or because the queue is broken, there is nothing blocking and StopCircle returns easily. The test passes without ever creating the situation in its name. It also never asks what became of the write: a StopCircle that simply walks away from the blocked call would return in time as well.

For the first gap I want one shared check, AssertNoMoreCalls, that takes any number of Counter stubs. It pauses 100 ms, records reads plus writes for each stub, pauses another 200 ms and requires the same totals. In the example above, if the total is 60 after the first pause and the cycle is still running, the second snapshot comes out higher and Assert.Equal fails; a manager that has stopped gives 60 both times.

The first pause deserves its place. I could compare against the count at the very moment StopCircle returns, but whether StopCircle waits for a call already under way is a detail of the manager that these tests do not settle. A single late read is harmless, and failing on it would make the test flaky for no gain. Letting things settle first still catches what matters, a cycle that continues. The 200 ms window is long against the 1 ms sleep times, so even coarse timer resolution leaves room for several further cycles.

The check belongs in the existing tests as well as in a new one. In the priority test it sits right after StopCircle and before the priority assertions, so those comparisons also see counts that have come to rest. In the test that adds a callback while running, it covers both the first callback and the added one, which shows that a late arrival is dropped along with the others.

Those two tests do not say much about the write side, because by the time they stop there is probably nothing left in the queue. An idle writer looks the same as a stopped one. So I want a test that stops the manager with a large backlog: 500 distinct callbacks, each queued once, with the stop coming as soon as one read and one write have been seen. If the manager sleeps 1 ms between writes, as WriteSleepTime suggests, the backlog needs at least half a second, longer than the two pauses together. A writer that ignores the stop is then still adding counts during the second pause and gets caught.

I use separate callbacks for that backlog instead of queueing one callback 500 times, because a set queue may well merge repeated entries, and then the backlog would vanish. I also do not assert that some callbacks remain unwritten. That would depend on how the manager paces its writes, which still has to be checked and is not what the test is about. What I can require is that no callback is written more than once, since each is queued only once: values of 0 and 1 pass, and 2 fails.

For the blocked write, the stub itself should report what happens to it. WaitingWrite gets a Started flag, set just before it waits on the token, and a Cancelled flag, taken from the token once the wait ends. Both are volatile because the manager's thread probably sets them while the test thread reads them. The summary of that stub also says it gives up when the manager is disposed, although the test stops the manager, so I correct that wording.

The test then waits for Started in place of the fixed 100 ms sleep, and confirms that Cancelled is still false before it stops anything. If the write never starts, the old sequence still goes on to a passing stop, while the new one fails at the wait for Started. After StopCircle returns within its unchanged 5 second bound, the test waits for Cancelled. I wait there instead of asserting at once, since StopCircle may return slightly before the stub wakes up.

A plain counter runs beside the blocked write, and the test sees it read at least once before the write is queued. That order is deliberate: whether polling goes on while a write is blocked is a separate question, and I do not want this test to decide it by accident. After the stop the counter goes through the same quiet check, which covers the header's claim about both halves ending while a write is blocked.

The only cost is time, 300 ms for each quiet check, which is acceptable for tests that already sleep for 400 ms. No existing assertion is relaxed, and the priority test keeps its fixed 400 ms run. The one new dependency is System.Linq, for taking the snapshots and building the backlog, and the header comment gains a clause saying that the tests now check that calls cease.

@@ -2,10 +2,12 @@
  * Checks how CircleManager drives ICircleCallback objects. After StartCircle it repeatedly calls
  * ReadIfChanged on every registered callback, at a rate set by ReadPriority. It calls
  * RemoveDifference only for callbacks queued with AddToSetQueue. StopCircle ends both, even while
- * a write is blocked. Stub callbacks count the calls, and sleep times of 1 ms keep the cycles fast
+ * a write is blocked, and every test checks that the calls cease after the stop. Stub callbacks
+ * count the calls, and sleep times of 1 ms keep the cycles fast
  * enough to count within a few hundred milliseconds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeFen.Device;
@@ -30,6 +32,20 @@
             public Task<bool> IsSetted() => Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Checks that a stopped manager makes no further calls. A call already under way when the
+        /// manager stops may still be counted, so the first pause lets it finish before the counts
+        /// are taken. The second pause is long against the 1 ms sleep times, so a cycle that kept
+        /// running would show up in the counts.
+        /// </summary>
+        private static void AssertNoMoreCalls(params Counter[] callbacks)
+        {
+            Thread.Sleep(100);
+            int[] atRest = callbacks.Select(c => c.Reads + c.Writes).ToArray();
+            Thread.Sleep(200);
+            Assert.Equal(atRest, callbacks.Select(c => c.Reads + c.Writes).ToArray());
+        }
+
         [Fact]
         public void CallbacksArePolledByPriorityAndQueuedSetsAreWritten()
         {
@@ -43,6 +59,7 @@
             circle.AddToSetQueue(seldom);
             Thread.Sleep(400);
             circle.StopCircle();
+            AssertNoMoreCalls(often, seldom, never);
 
             // Priority 1 should be read many times in 400 ms. Priority 5 is read at least once but
             // no more than a third as often. Priority 0 is never read.
@@ -70,14 +87,38 @@
             circle.AddCircleCallback(added);
             Assert.True(TestHost.WaitFor(() => added.Reads > 5));
             circle.StopCircle();
+            AssertNoMoreCalls(first, added);
+        }
+
+        [Fact]
+        public void StoppingWithSetsStillQueuedEndsReadsAndWrites()
+        {
+            // With 1 ms between writes, 500 sets take longer than AssertNoMoreCalls watches, so a
+            // writer that ignored the stop would still be busy and be noticed.
+            var callbacks = Enumerable.Range(0, 500).Select(_ => new Counter { ReadPriority = 1 }).ToArray();
+            var circle = new CircleManager { ReadSleepTime = 1, WriteSleepTime = 1 };
+            circle.AddCircleCallbacks(new List<ICircleCallback>(callbacks));
+            circle.StartCircle();
+            foreach (var callback in callbacks)
+                circle.AddToSetQueue(callback);
+            // Both reading and writing must have begun, or there would be nothing to stop.
+            Assert.True(TestHost.WaitFor(() => callbacks.Any(c => c.Reads > 0) && callbacks.Any(c => c.Writes > 0)));
+
+            circle.StopCircle();
+            AssertNoMoreCalls(callbacks);
+            // Each callback was queued once, so none may be written more than once.
+            Assert.All(callbacks, c => Assert.InRange(c.Writes, 0, 1));
         }
 
         /// <summary>
-        /// A write that gives up when the manager is disposed.
+        /// A write that gives up when the manager is stopped. It shows whether it has begun and
+        /// whether it was cancelled; the flags are volatile because the test thread reads them.
         /// </summary>
         private sealed class WaitingWrite : ICircleCallback
         {
             public int ReadPriority { get; set; } = 1;
+            public volatile bool Started;
+            public volatile bool Cancelled;
             public bool ReadIfChanged(int timeout = -1, CancellationToken token = default) => false;
             /// <summary>
             /// Blocks until the token is cancelled, then throws OperationCanceledException, so the
@@ -85,7 +126,9 @@
             /// </summary>
             public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
             {
+                Started = true;
                 token.WaitHandle.WaitOne();
+                Cancelled = token.IsCancellationRequested;
                 token.ThrowIfCancellationRequested();
                 return true;
             }
@@ -96,16 +139,22 @@
         public void StoppingEndsAWriteThatIsStillWaiting()
         {
             var write = new WaitingWrite();
+            var polled = new Counter { ReadPriority = 1 };
             var circle = new CircleManager { ReadSleepTime = 1, WriteSleepTime = 1 };
-            circle.AddCircleCallback(write);
+            circle.AddCircleCallbacks(new List<ICircleCallback> { write, polled });
             circle.StartCircle();
+            Assert.True(TestHost.WaitFor(() => polled.Reads > 0));
             circle.AddToSetQueue(write);
-            // Gives the queued write time to start and block inside RemoveDifference.
-            Thread.Sleep(100);
+            // The stop proves nothing unless the write has begun and is still waiting.
+            Assert.True(TestHost.WaitFor(() => write.Started));
+            Assert.False(write.Cancelled);
 
             // StopCircle runs on a task bounded to 5 seconds, so if the blocked write kept
             // StopCircle from returning, the test would fail instead of hanging.
             Assert.True(Task.Run(circle.StopCircle).Wait(5000));
+            // StopCircle may return just before the write wakes up, so its end is waited for.
+            Assert.True(TestHost.WaitFor(() => write.Cancelled));
+            AssertNoMoreCalls(polled);
         }
     }
 }
